The Proceed and Back buttons on the welcome name page are built from two near-identical blocks of render code. They differ only in the id, label and click handler. Any change to the button markup or styling has to be made twice and can drift. Build both buttons from one place, with the rendered page unchanged.

Today `BuildRenderTree` writes out each button by hand. The Proceed button uses sequences 19–24 and the Back button uses 25–29. Both are an `input` of type "button" with the class "btn mt-3 text-white next-btn w-100", a `value` from `Gen` and an `onclick` made with `EventCallback.Factory.Create<MouseEventArgs>`. The only differences are that Proceed carries `id="proceed"` and Back has no id, plus the label and the handler. The gender radios already have this kind of shared shape, and the file handles them with `AddGender`, which opens a region so each call can reuse inner sequence numbers. The buttons are the one repeated block left without that treatment.

I want a private helper in the same style. It takes the builder, an outer sequence, an optional id, the label and an `Action` for the click. It opens a region, writes the element and closes it. The two buttons then become two calls at outer sequences 19 and 20. I keep the region approach instead of passing running sequence numbers around. Sequence numbers must be literal and stable per call site, and the region is exactly what `AddGender` relies on for the same reason. I write the parameter as `System.Action` so the helper needs no new import. `EventCallback.Factory.Create<MouseEventArgs>(this, Proceed)` already accepts a method group for an `Action`.

The one edge case is the missing id on Back. Passing null and relying on the renderer to omit null-valued attributes would probably work, but it is implicit. So I skip the `id` attribute explicitly when the id is null. The attribute order stays type, id, class, value, onclick, as today.

For example, Proceed today renders as an input with type "button", id "proceed", the shared class, the value of `Gen("proceed")` and a click that runs `Proceed`. After the change it renders the same. Back renders without an id, exactly as now. A test should compare the rendered markup before and after and check that each click still reaches its handler.

@@ -97,19 +97,8 @@
                 builder.AddContent(18, ErrorMsg);
                 builder.CloseElement();
             }
-            builder.OpenElement(19, "input");
-            builder.AddAttribute(20, "type", "button");
-            builder.AddAttribute(21, "id", "proceed");
-            builder.AddAttribute(22, "class", "btn mt-3 text-white next-btn w-100");
-            builder.AddAttribute(23, "value", Gen("proceed"));
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Proceed));
-            builder.CloseElement();
-            builder.OpenElement(25, "input");
-            builder.AddAttribute(26, "type", "button");
-            builder.AddAttribute(27, "class", "btn mt-3 text-white next-btn w-100");
-            builder.AddAttribute(28, "value", Gen("back"));
-            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
-            builder.CloseElement();
+            AddButton(builder, 19, "proceed", Gen("proceed"), Proceed);
+            AddButton(builder, 20, null, Gen("back"), Back);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -141,5 +130,21 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        private void AddButton(RenderTreeBuilder builder, int sequence, string id, string value, System.Action onClick)
+        {
+            // Like AddGender, the region gives each button its own inner sequence numbers. A null
+            // id leaves the id attribute out, as for the back button.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "button");
+            if (id != null)
+                builder.AddAttribute(2, "id", id);
+            builder.AddAttribute(3, "class", "btn mt-3 text-white next-btn w-100");
+            builder.AddAttribute(4, "value", value);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
